The inventory checks for new possible upgrades once per frame during a stage. Each check allocates a fresh hashtable and count array even when nothing has changed, producing steady per-frame garbage. Checks that find no change should allocate nothing; notifications must stay exactly as they are.

CheckForNewUpgrades runs from the per-frame Update during a stage, right after the life ratio is kept for the mode. Each call creates a new System.Collections.Hashtable for the changes and a new int array for the counts, one slot per tab type from 0 to ItemType.Artefact. Most frames change nothing, so the hashtable is created, stays empty and is thrown away. The new array becomes knownUpgrades, and the previous one becomes garbage. That is two allocations every frame for no benefit, and the garbage collector has to clean them up during gameplay.

The hashtable is only needed when something changed, so I create it lazily the first time a tab type meets the condition. The post then depends on changes being non-null, not on changes.Count > 0. This is the same test, because the table only exists once an entry has been put in it. For the counts, I keep a second buffer, upgradeCounts. I fill it and then swap it with knownUpgrades, so the comparison still reads the previous counts while the new ones are written. I considered comparing against knownUpgrades and writing into it in place. That only works by holding each old value in a local, and it makes the condition harder to read than a plain swap. Throttling the check to fewer frames would also cut the cost, but it would delay the notifications. I want the behaviour to stay identical.

The first check is an edge case. knownUpgrades is null then, so no change is recorded and nothing is posted. The swap leaves upgradeCounts null and knownUpgrades holding the counts. The second check therefore allocates one more array. From then on the two arrays alternate and nothing more is allocated. Each notification still gets its own hashtable, so a listener that keeps the table does not see it reused. A test should pin three things: the first call posts nothing; a rise in a count posts that tab type's new count; and a drop to 0 from a positive count posts 0.

Here is an example where the counts stay at 2, 0, 1, 0 from one frame to the next. Today this allocates a hashtable and an array and posts nothing. With the new lines it posts nothing and allocates nothing. If the first count then rises to 3, both versions post "newUpgradesAvailable" with a single entry of 3 for that tab type.

@@ -476,6 +476,8 @@
 
 	//possible upgrades per tab type at the last check, null before the first
 	private int[] knownUpgrades;
+	//the counts of the check in progress, swapped with knownUpgrades after each check
+	private int[] upgradeCounts;
 
 	/// <summary>
 	/// Posts "newUpgradesAvailable" when, for a tab type (weapons to artefacts), more upgrades have
@@ -484,18 +486,27 @@
 	/// </summary>
 	public void CheckForNewUpgrades()
 	{
-		System.Collections.Hashtable changes = new System.Collections.Hashtable();
-		int[] counts = new int[(int)ItemType.Artefact + 1];
+		System.Collections.Hashtable changes = null;
+		if (upgradeCounts == null)
+		{
+			upgradeCounts = new int[(int)ItemType.Artefact + 1];
+		}
+		int[] counts = upgradeCounts;
 		for (int i = 0; i < counts.Length; i++)
 		{
 			counts[i] = GetNumberOfPossibleUpgradesOfType((ItemType)i);
 			if (knownUpgrades != null && (counts[i] > knownUpgrades[i] || (counts[i] == 0 && knownUpgrades[i] > 0)))
 			{
+				if (changes == null)
+				{
+					changes = new System.Collections.Hashtable();
+				}
 				changes[(ItemType)i] = counts[i];
 			}
 		}
+		upgradeCounts = knownUpgrades;
 		knownUpgrades = counts;
-		if (changes.Count > 0)
+		if (changes != null)
 		{
 			NotificationCenter.PostNotification("newUpgradesAvailable", null, changes);
 		}
